Copying a file or folder on a local directory device always fails as soon as a file of the same name is already at the destination. When a folder is merged into an existing one, the copy stops at the first clash and leaves the files before it behind, so running it again fails even earlier. Let callers choose, per device, whether such a clash fails, keeps the existing file and carries on, or replaces the existing file. The choice must cover single files and files anywhere inside a copied folder. Devices that choose nothing must keep failing as they do now.

Two places copy file content here, and both settle a name clash the same way without asking anyone. The single-file branch calls File.Copy with only a source and a destination, and that overload throws an IOException when the destination file exists. The folder path goes through DirectoryCopy, which calls CopyTo with a literal false for each file, and that throws on an existing file too. Refusing is a sensible default, but the caller has no way to ask for anything else.

The folder case is where this hurts. The comment on DirectoryCopy says it copies and merges two directories, yet a merge that cannot survive a shared file name is only useful when the two sides have no files in common. Suppose the source holds a.txt, b.txt and c.txt, enumerated in that order, and the destination already holds b.txt. Today a.txt is copied, b.txt throws, and c.txt is never reached. A second attempt now clashes on a.txt, which the first one left there, so retrying makes no progress.

I want three outcomes rather than a yes or no. A boolean for overwriting would cover replacement, but not the case of finishing an interrupted merge, where the files already in place should stay and only the missing ones should arrive. A small enum, CopyClashMode, with Fail, Skip and Overwrite says this plainly. Fail comes first, so it has the value zero, and a plain auto-property called CopyClash starts out with it. No constructor work is needed, and a device whose owner never touches the property still refuses a clash.

The setting belongs on the device instance and not on the copy call. OnPhysicalCopy is an override, so its parameters are fixed by the base class, and widening them would probably reach into every other device type. A property on DirectoryLocal keeps the choice with the one class whose copies it governs. The cost is that it is state: someone who wants to overwrite for one copy only has to set the property and put it back afterwards. I accept that for an option this small.

Both call sites should hand over to one private helper, FileCopy, so that a lone file and a file deep in a tree cannot drift apart. The helper returns early when the mode is Skip and File.Exists finds the target. Otherwise it calls File.Copy with the overwrite flag set only for Overwrite. With the example above, Skip copies a.txt and c.txt and leaves the old b.txt, Overwrite ends with all three taken from the source, and Fail still throws at b.txt. For a single report.txt copied onto an existing report.txt, Skip does nothing and returns normally, Overwrite replaces the content, and Fail throws.

Some clashes are deliberately outside the new modes. If a directory sits where a file should go, File.Exists is false, so even Skip proceeds to File.Copy and the exception surfaces; hiding that would conceal a real mismatch between the trees. Overwrite does not clear a read-only attribute on the target, so File.Copy still throws UnauthorizedAccessException there. I prefer that to silently defeating the attribute. Skip compares names only, not size or time, so a half-written target counts as present and is kept.

The comments at the two call sites explain the exception as the only result, which stops being true, so they have to change with the calls. The one above CopyTo also notes that files copied before a clash stay in place, and that remains worth saying for Fail. What the base class does around a physical copy still has to be checked: if it rejects an existing name before it gets this far, the option would have no effect for that caller.

Tests should work in a temporary directory and cover each mode twice, once for a single file and once for a tree with a clash inside a subdirectory. They should compare file contents, since existence alone cannot tell Skip from Overwrite. One test should leave CopyClash unset and expect an IOException with the target's content unchanged, and another should check that Skip still copies files that are enumerated after the clashing one.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// What a copy does with a file whose name is already taken at the destination.
+        /// </summary>
+        public enum CopyClashMode
+        {
+            /// <summary>The copy throws and stops at that file.</summary>
+            Fail,
+
+            /// <summary>The existing file is kept and the copy carries on.</summary>
+            Skip,
+
+            /// <summary>The existing file is replaced by the source file.</summary>
+            Overwrite
+        }
+
+        /// <summary>
+        /// Gets or sets how copies made by this device treat a file that already exists at the
+        /// destination, for single files and for files inside a copied directory alike.
+        /// The default is <see cref="CopyClashMode.Fail"/>.
+        /// </summary>
+        public CopyClashMode CopyClash { get; set; }
+
+        /// <summary>
         /// Supports 'CreateDirectory', 'Rename', 'Update', 'Delete', and 'Move'.
         /// </summary>
         /// <param name="dcTest">The <see cref="DeviceCaps"/> type of Caps test to perform.</param>
@@ -223,9 +245,8 @@
                 }
                 else
                 {
-                    // The overwrite flag is not passed, so File.Copy throws when the target file
-                    // exists.
-                    System.IO.File.Copy(strSource, strDest);
+                    // CopyClash decides what happens when the target file exists.
+                    FileCopy(strSource, strDest);
                 }
             }
         }
@@ -260,6 +281,19 @@
             });
         }
 
+        // Copy a single file, settling a name clash at the target the way CopyClash asks.
+        private void FileCopy(string strSource, string strDest)
+        {
+            if (CopyClash == CopyClashMode.Skip && System.IO.File.Exists(strDest))
+            {
+                // The file at the target stays as it is.
+                return;
+            }
+
+            // Without the overwrite flag, File.Copy throws when the target file exists.
+            System.IO.File.Copy(strSource, strDest, CopyClash == CopyClashMode.Overwrite);
+        }
+
         // Do a recursive copy and merge of two directories.
         private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -287,9 +321,9 @@
             foreach (FileInfo fileNext in dir.GetFiles())
             {
                 string strTemp = System.IO.Path.Combine(destDirName, fileNext.Name);
-                // The false flag makes an existing file at the target throw; a merge stops at the
-                // first name clash, and files copied before it stay in place.
-                fileNext.CopyTo(strTemp, false);
+                // With CopyClashMode.Fail a merge stops at the first name clash, and files copied
+                // before it stay in place; the other modes carry on past it.
+                FileCopy(fileNext.FullName, strTemp);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
